The code that expands the macro spells out every parameter declaration by hand: create the node, set its name, set its type. The same three steps appear for each of the generated method's parameters and again for the callback's own argument, which buries the signature being built. Parameter construction should live in one place, with the generated method staying exactly as it is now.

The expansion builds the signature of the generated method from three ParameterDeclaration nodes: args, onSuccess and onError. Each takes three statements: construct with LexicalInfo.Empty, assign Name, assign Type. CreateCallbackType does the same thing a fourth time for arg0. Only the name and the type differ between the four, yet a reader has to go through all twelve statements to find that out. A slip such as assigning a type to the wrong local would be easy to miss, because onSuccessParam and onErrorParam look so alike.

I want a private static CreateParameter that takes a name and a TypeReference and returns the finished node. It follows the pattern of CreateCallbackType and CreateSimpleType, which already hide this kind of property setting. The type has to come in as a node, not as a string, because the four uses get it from different sources: TypeReference.Lift for args, CreateCallbackType for the two callbacks, and CreateSimpleType for arg0. A string argument would serve arg0 only. I considered a loop over name and type pairs, but it would lose the named locals and the comments that describe each parameter, so three plain calls read better.

Take an invocation whose third argument is EchoArgs. At present argsParam ends up with Name "args" and a Type lifted from that reference; with the helper, CreateParameter ("args", TypeReference.Lift (argumentsCls)) gives the same name and the same lifted type. For the error callback, CreateCallbackType ("OsaError") today produces a callable with one parameter, Name "arg0" and a simple type named OsaError, and that becomes the Type of the parameter called "onError". The new calls give the same nested shape, with LexicalInfo.Empty on every parameter node as before.

The one difference in sequence is that the type node is now built before the ParameterDeclaration that receives it, because it is evaluated as an argument. Nothing in these statements reads the declaration while its type is being made, so I expect no effect on the tree. Inside the helper I keep Name before Type, as it is now. Each call makes a fresh node, which matters because AST nodes probably keep a link to their parent, so sharing one between signatures would be wrong. The comments on lifting and on callback types resolving where the macro is expanded still hold, and I keep them directly above the calls they explain. The array passed to method.Parameters needs no change, since the three locals keep their names and their type.

A test should pin the expanded signature: three parameters in the order args, onSuccess, onError, the first typed as the class the invocation names, and each of the others a callable with a single parameter named arg0 of the expected type. Checking the two callback types separately is worthwhile, since swapping them is the most likely mistake here. The helper is private, so the tests can go through the expansion itself and need no access to the new method.

@@ -51,23 +51,17 @@
 		method.Modifiers = TypeMemberModifiers.Public | TypeMemberModifiers.Static;
 
 		// args as argumentsCls
-		ParameterDeclaration argsParam = new ParameterDeclaration (LexicalInfo.Empty);
-		argsParam.Name = "args";
 		// Lift turns the third argument's name into a type reference, so args is typed as whatever
 		// class the invocation named.
-		argsParam.Type = TypeReference.Lift (argumentsCls);
+		ParameterDeclaration argsParam = CreateParameter ("args", TypeReference.Lift (argumentsCls));
 
 		// onSuccess as callable(SyretixApiResponse)
-		ParameterDeclaration onSuccessParam = new ParameterDeclaration (LexicalInfo.Empty);
-		onSuccessParam.Name = "onSuccess";
 		// The callback types are named by string only; SyretixApiResponse and OsaError must resolve
 		// where the macro is expanded.
-		onSuccessParam.Type = CreateCallbackType ("SyretixApiResponse");
+		ParameterDeclaration onSuccessParam = CreateParameter ("onSuccess", CreateCallbackType ("SyretixApiResponse"));
 
 		// onError as callable(OsaError)
-		ParameterDeclaration onErrorParam = new ParameterDeclaration (LexicalInfo.Empty);
-		onErrorParam.Name = "onError";
-		onErrorParam.Type = CreateCallbackType ("OsaError");
+		ParameterDeclaration onErrorParam = CreateParameter ("onError", CreateCallbackType ("OsaError"));
 
 		method.Parameters = ParameterDeclarationCollection.FromArray (false, new ParameterDeclaration[] { argsParam, onSuccessParam, onErrorParam });
 		method.ReturnType = CreateSimpleType ("SyretixApiRequestWrap");
@@ -118,13 +112,22 @@
 	}
 
 	/// <summary>
+	/// Builds the parameter declaration "name as type".
+	/// </summary>
+	private static ParameterDeclaration CreateParameter (string name, TypeReference type)
+	{
+		ParameterDeclaration parameter = new ParameterDeclaration (LexicalInfo.Empty);
+		parameter.Name = name;
+		parameter.Type = type;
+		return parameter;
+	}
+
+	/// <summary>
 	/// Builds callable(arg0 as T) with no return type set; the parameter name arg0 is fixed.
 	/// </summary>
 	private static CallableTypeReference CreateCallbackType (string argumentTypeName)
 	{
-		ParameterDeclaration arg0 = new ParameterDeclaration (LexicalInfo.Empty);
-		arg0.Name = "arg0";
-		arg0.Type = CreateSimpleType (argumentTypeName);
+		ParameterDeclaration arg0 = CreateParameter ("arg0", CreateSimpleType (argumentTypeName));
 
 		CallableTypeReference callable = new CallableTypeReference (LexicalInfo.Empty);
 		callable.IsPointer = false;
